Every help entry row always takes three grid columns: math, input description and display. A table that only needs the formula and its rendered form, or only the input text beside it, cannot ask for that. It has to give up a column for a cell it does not want, and keyword search would still report matches in that cell.

Let whoever builds an entry view choose which of the three cells it shows. The chosen cells should sit together without gaps, the view should say how many columns it takes, and search should cover only what is shown. Existing tables must look and behave as they do now.

AddToGrid has a fixed idea of a row. It puts Math at column, Input at column + 1 and Display at column + 2, paints the math cell with BgColor and returns 1. Nothing on the view influences this, so a table that wants a narrower entry has no way to say so. The offsets are literals, which means that even if a caller took one cell out of the grid afterwards, the others would keep their places and leave a hole.

KeyWordColor makes the same assumption from the other side. Once Data is present it asks Math, Display and Input in turn and collects those that match. If a cell were left out of the grid, it would still be searched and could still be returned. Whatever consumes that list probably steps through the matches or scrolls to them, and a match in a cell nobody placed would be a dead stop. Placement and search therefore have to obey one shared choice.

I want that choice made at construction and kept on the view as a readonly field, next to the other readonly fields. An extra argument on AddToGrid looks tempting because that is where the columns are decided, but AddToGrid is virtual and LetexHelpItemView1 overrides it, so a changed signature would break that override. KeyWordColor would also need the same argument again, and the two calls could disagree. A value fixed in the constructor cannot drift between placing and searching.

For the type I prefer a small flags enum to a set of booleans. The constructor already ends in addBrace and mathFontScale, and three more bare true or false values in a call would be unreadable. LetexHelpCells has Math, Input and Display plus All, so a caller writes LetexHelpCells.Math | LetexHelpCells.Display and the meaning is plain. The file has no using for System, so I qualify the attribute as System.Flags, in the way KeyWordColor already qualifies its List type.

The new constructor parameter goes last and defaults to All. LetexHelpTableView2 builds its views with six positional arguments ending in false and 0.87, and that call keeps compiling and gets every cell. Code that derives from this class and passes its arguments to the base constructor should be equally unaffected once it is rebuilt. I store the value before the null test on item, so that a placeholder view carries it too.

In AddToGrid a running column replaces the fixed offsets. It starts at the column argument and moves on only after a cell has been placed. Take row 2 and column 3. Today Math lands in column 3, Input in 4 and Display in 5. With All the new lines give the same 3, 4 and 5. With Math and Display chosen, Math is in 3 and Display in 4, where the present lines would always put Display in 5. The order stays math, input, display, and the return value stays 1 because it counts rows.

A table that lays out several entries side by side needs to know how far to move before the next one. ShownColumnCount answers that with one column per shown cell: 3 for All and 2 for Math with Display. Without it each caller would have to count flags itself. A table that adopts a narrower set still has to use this number for its own column definitions and headings; that work belongs to the table and is not needed while every table keeps the default.

For search, each of the three tests first checks whether the cell is shown. Suppose the keyword is "frac" and it matches only in the input description. Today the result is a list holding Input. With All it is the same list, and with Math and Display chosen it is empty, because Input is never asked. The order of results stays Math, Display, Input. That differs from the order on screen, but callers may rely on it and this feature gives no reason to alter it.

The placeholder case deserves a thought. The constructor summary says that Math stays null for a null item, and AddToGrid uses Math directly, so placing a placeholder with the default set fails today and will still fail. What becomes possible is building a placeholder with Input and Display only, which AddToGrid can then place in two columns. KeyWordColor keeps its Data test, so a placeholder still returns an empty list whichever cells are chosen.

Two limits remain. A set with no flags, which a caller can get by passing a literal 0, casting or masking, places nothing and reports zero columns while AddToGrid still returns 1, leaving a blank row. That is a consistent reading of the request, so I do not add an exception for it. An override of AddToGrid does its own placing and will probably ignore the choice until it is taught about it; as the default is All, nothing changes for such a class until somebody passes a smaller set.

Tests should pin the default first: columns 3, 4 and 5 for a start at 3, BgColor on the math cell, a return of 1 and a count of 3. Then Math with Display should give columns 3 and 4 and a count of 2, and Input alone should start exactly at the given column. For search, a keyword that occurs only in a hidden cell must give an empty list, and with All the matches must keep their present order. Since these are WPF controls, the tests will probably need an STA thread.

@@ -2,14 +2,27 @@
  * Builds the three cells that show one help entry and places them side by side in one grid row.
  * The cells are a math cell, an input-description cell and a display cell. The display cell is
  * rendered LaTeX, an image found by the item ID, or a twin item. The constructor chooses each
- * cell's content from the LetexHelpItem. AddToGrid then places the cells, and KeyWordColor asks
- * each cell to highlight a search keyword and returns the cells that matched.
+ * cell's content from the LetexHelpItem. All three cells are shown unless the view is built with
+ * a smaller LetexHelpCells set. AddToGrid then places the shown cells, and KeyWordColor asks each
+ * shown cell to highlight a search keyword and returns the cells that matched.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace MindNetForWPF.LatexHelp
 {
+    /// <summary>
+    /// The cells of a help entry that a LetexHelpItemView shows. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum LetexHelpCells
+    {
+        Math = 1,
+        Input = 2,
+        Display = 4,
+        All = Math | Input | Display
+    }
+
     public class LetexHelpItemView
     {
         public static readonly string BgColor = "#FFFFFB";
@@ -18,13 +31,16 @@
         public readonly LetexGridItem Math;
         public readonly LetexGridItem Display;
         public readonly LetexGridItem Input;
+        public readonly LetexHelpCells ShownCells;
 
         /// <summary>
         /// With a null item only Display and Input are built, both showing the empty placeholder
         /// text. Data and Math stay null, which is why KeyWordColor tests Data first.
+        /// The cells argument selects the cells that AddToGrid places and KeyWordColor searches.
         /// </summary>
-        public LetexHelpItemView(LetexHelpItem item, string mathThickness, string displayThickness, string inputThickness, bool addBrace = false, double mathFontScale = 0.87)
+        public LetexHelpItemView(LetexHelpItem item, string mathThickness, string displayThickness, string inputThickness, bool addBrace = false, double mathFontScale = 0.87, LetexHelpCells cells = LetexHelpCells.All)
         {
+            ShownCells = cells;
             if (item != null)
             {
                 Data = item;
@@ -67,35 +83,68 @@
         }
 
         /// <summary>
-        /// Fills columns column, column+1 and column+2 in the order math, input, display, and gives
-        /// the math cell the BgColor background. It returns the number of grid rows it used, which
-        /// is 1.
+        /// Number of grid columns the entry takes, one for each shown cell.
+        /// </summary>
+        public int ShownColumnCount
+        {
+            get
+            {
+                return (IsShown(LetexHelpCells.Math) ? 1 : 0)
+                    + (IsShown(LetexHelpCells.Input) ? 1 : 0)
+                    + (IsShown(LetexHelpCells.Display) ? 1 : 0);
+            }
+        }
+
+        protected bool IsShown(LetexHelpCells cell)
+        {
+            return (ShownCells & cell) != 0;
+        }
+
+        /// <summary>
+        /// Fills one column for each shown cell, starting at column, in the order math, input,
+        /// display. A hidden cell leaves no gap. A shown math cell gets the BgColor background.
+        /// It returns the number of grid rows it used, which is 1.
         /// </summary>
         public virtual int AddToGrid(Grid grid, int row, int column)
         {
-
-            Math.AddToGrid(grid, row, column, 1, VerticalAlignment.Center);
-            Math.ChangeBorderBgColor(BgColor);
-            Input.AddToGrid(grid, row, column + 1, 1, VerticalAlignment.Center);
-            Display.AddToGrid(grid, row, column + 2, 1, VerticalAlignment.Center);
+            var nextColumn = column;
+            if (IsShown(LetexHelpCells.Math))
+            {
+                Math.AddToGrid(grid, row, nextColumn, 1, VerticalAlignment.Center);
+                Math.ChangeBorderBgColor(BgColor);
+                nextColumn++;
+            }
+            if (IsShown(LetexHelpCells.Input))
+            {
+                Input.AddToGrid(grid, row, nextColumn, 1, VerticalAlignment.Center);
+                nextColumn++;
+            }
+            if (IsShown(LetexHelpCells.Display))
+            {
+                Display.AddToGrid(grid, row, nextColumn, 1, VerticalAlignment.Center);
+            }
             return 1;
         }
 
+        /// <summary>
+        /// Highlights the keyword in the shown cells and returns those that matched, in the order
+        /// math, display, input. Hidden cells are not searched.
+        /// </summary>
         public virtual System.Collections.Generic.List<LetexGridItem> KeyWordColor(string strKeyWord)
         {
             var listResult = new System.Collections.Generic.List<LetexGridItem>();
             // A placeholder view has no Data and always returns an empty list.
             if (Data != null)
             {
-                if (Math.KeyWordColor(strKeyWord))
+                if (IsShown(LetexHelpCells.Math) && Math.KeyWordColor(strKeyWord))
                 {
                     listResult.Add(Math);
                 }
-                if (Display.KeyWordColor(strKeyWord))
+                if (IsShown(LetexHelpCells.Display) && Display.KeyWordColor(strKeyWord))
                 {
                     listResult.Add(Display);
                 }
-                if (Input.KeyWordColor(strKeyWord))
+                if (IsShown(LetexHelpCells.Input) && Input.KeyWordColor(strKeyWord))
                 {
                     listResult.Add(Input);
                 }
